The eye turret can only fire one bullet per cooldown. Designers who want a tougher eye can shorten the cooldown, but that just makes it fire a steady stream. They cannot make it fire a quick volley of a few bullets and then pause.

The eye should offer an optional volley: a set number of bullets spaced a short, configurable time apart, followed by the usual cooldown. If the player breaks line of sight mid-volley, the rest of the volley is dropped and the cooldown starts at once. By default the eye must keep behaving exactly as it does now.

Today `Update` counts `TimerA` down each frame. It casts a 20-unit ray toward the target, and when the first collider hit is the target and `TimerA <= 0` it fires once. A shot means four things: set `StartVertical` on the prefab's `Enemy1_Bullet` from `BulletUp` inside a try/catch, instantiate `Bullet` at the eye's position, re-roll `TimerS` and play "EyeBlink", then set `TimerA = TimerAdefault`. One clear sight gives one bullet and one full cooldown. The only firing knob is `TimerAdefault`, so the turret's rhythm is always evenly spaced single shots.

A volley needs two more tunables and a little state. I am adding `BurstCount`, the number of bullets per volley, and `BurstInterval`, the seconds between them. Both are public fields like `TimerAdefault` and `BulletUp`, so they appear in the inspector next to the existing settings. `BurstCount` defaults to 1, which is the current single shot, so existing scenes and the test setup that adds the component and only assigns `Bullet` keep their behaviour. Private state tracks the volley: `burstLeft` holds the bullets still owed, and `TimerB` counts down the gap between them. `TimerB` follows the same pattern as `TimerA`: it decrements while positive, right after the `TimerA` countdown.

The shot itself moves into a private `FireBullet` method, since it now runs from two places: the start of a volley and every later bullet. The method keeps the prefab-flag try/catch, the `Instantiate` call, the `TimerS` re-roll and the blink exactly as they are. It then decrements `burstLeft`. If bullets remain, it sets `TimerB = BurstInterval`. Otherwise it restarts the cooldown with `TimerA = TimerAdefault`. Putting the cooldown restart at the end of the volley, not at its start, keeps `TimerAdefault`'s meaning: the pause between volleys.

I considered a coroutine that yields `WaitForSeconds(BurstInterval)` between shots. It would have to re-check line of sight on its own and would run apart from the countdowns already in `Update`. Keeping everything in `Update` with a second timer matches how the file already handles `TimerS` and `TimerA`. The volley also reacts to the same raycast the eye already uses to decide whether to shoot.

The firing decision reads as follows. If the first collider hit is the target and a volley is in progress, fire when `TimerB <= 0`. If no volley is in progress and `TimerA <= 0`, start one by setting `burstLeft` to `Mathf.Max(BurstCount, 1)` and firing at once. The guard means a `BurstCount` of 0 or a negative value set by mistake behaves as a single shot rather than disabling the eye. Before, the nested `if` only acted on a non-null collider that was the target. I fold that into one condition, `hit.collider != null && hit.collider.gameObject == target`, which accepts exactly the same cases.

The empty `else` now has a job. When sight is not clear and a volley is running, I set `burstLeft` to 0 and restart the cooldown with `TimerA = TimerAdefault`. Sight is not clear when the ray hits nothing, or when it hits something other than the target first. Without this, an interrupted volley would stay pending with `TimerA` already at or below zero, and the eye would resume the leftover bullets the instant the player stepped back out. That reads as a bug, not a pause. When no volley is running, losing sight does nothing, as before, so a cooldown that is ticking is not reset just because the player hides.

Example with the defaults, `BurstCount` 1 and `TimerA` starting at -1. At the first frame of clear sight, the old code fires and sets `TimerA` to 3. The new code sets `burstLeft` to 1 and calls `FireBullet`, which spawns one bullet, drops `burstLeft` to 0 and sets `TimerA` to 3. Nothing more fires until `TimerA` has counted back to 0 or below. That gives the same bullet count, blink and cooldown.

Example with `BurstCount` 3 and `BurstInterval` 0.2 under constant clear sight. The first frame fires bullet one, leaving `burstLeft` at 2 and `TimerB` at 0.2. Bullet two fires on the first frame where the accumulated frame time has taken `TimerB` to 0 or below, so about 0.2 s later, snapped to frame boundaries. This leaves `burstLeft` at 1 and sets `TimerB` to 0.2 again. Bullet three fires about 0.2 s after that, brings `burstLeft` to 0 and sets `TimerA` to 3. If the player ducks behind a wall after bullet one, the next frame's ray hits the wall. The else branch then clears `burstLeft` and sets `TimerA` to 3, so bullets two and three never come.

A few other edge cases. A `BurstInterval` of 0 or less makes `TimerB` already spent on the next frame, so the volley fires one bullet per frame. That is a legitimate, if aggressive, setting and needs no special case. Because `FireBullet` still blinks and re-rolls `TimerS` on every shot, a volley blinks once per bullet. That is what the current single shot does, and I am not changing the animation rules here. The prefab flag is still written before each `Instantiate`, so a later change to `BulletUp` mid-volley applies to the next bullet, the same as it would between shots today.

Other parts of the file need updating too. The header comment says each shot restarts the cooldown at `TimerAdefault`, which is no longer exact once volleys exist. I am rewriting that sentence to describe the volley, when the cooldown restarts, and the cut-off on losing sight. The comment about the first collider blocking the shot stays true, as the same raycast decides every bullet of a volley. No public name changes, and `TimerA`, `TimerAdefault` and `BulletUp` keep their defaults and meaning.

A test should pin down four things. With the default settings, one clear sight spawns exactly one bullet and sets `TimerA` to `TimerAdefault`. With `BurstCount` 3, three bullets appear and `TimerA` is only reset after the third. An obstacle placed between the eye and the player after the first bullet of a volley stops the remaining bullets and resets `TimerA` immediately. And a `BurstCount` of 0 still produces a single shot.

@@ -2,8 +2,10 @@
  * An eye turret that turns toward the player, blinks at random and fires when it has a clear line
  * of sight. Each frame it counts down a blink timer and a fire cooldown, rotates its sprite, and
  * casts a 20-unit ray at the player. If the first hit is the player and the cooldown is over, it
- * sets the bullet prefab's vertical flag from BulletUp, spawns a bullet, blinks and restarts the
- * cooldown at TimerAdefault.
+ * sets the bullet prefab's vertical flag from BulletUp, spawns a bullet and blinks. With BurstCount
+ * above 1 it keeps firing that many bullets, BurstInterval seconds apart, while it keeps sight;
+ * the cooldown restarts at TimerAdefault after the last bullet, or at once if sight is lost
+ * in the middle of a volley.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     public float TimerA = -1f;
     public float TimerAdefault = 3f;
     public bool BulletUp;
+    /// <summary>
+    /// Bullets fired per volley. 1 (or less) keeps the single shot per cooldown.
+    /// </summary>
+    public int BurstCount = 1;
+    /// <summary>
+    /// Seconds between the bullets of one volley.
+    /// </summary>
+    public float BurstInterval = 0.2f;
+    private int burstLeft;
+    private float TimerB;
 
     private Animator _animatorController;
     [SerializeField] private Transform Bullet;
@@ -61,6 +73,11 @@
             TimerA -= Time.deltaTime;
         }
 
+        if (TimerB > 0)
+        {
+            TimerB -= Time.deltaTime;
+        }
+
 
         // Поворот морды:
         Vector3 diff = target.transform.position - transform.position;
@@ -74,37 +91,61 @@
         // blocks the shot.
         hit = Physics2D.Raycast(transform.position, direction, 20f);
 
-        if ( hit.collider != null )
+        if ( hit.collider != null && hit.collider.gameObject == target )
         {
-            if ( hit.collider.gameObject == target && TimerA <= 0 )
+            if ( burstLeft > 0 )
             {
-                try
+                if ( TimerB <= 0 )
                 {
-                    if ( BulletUp )
-                    {
-                        // The flag is set on the prefab itself, so each copy spawned afterwards
-                        // carries it; if the prefab has no Enemy1_Bullet, the catch skips this and
-                        // the bullet still spawns.
-                        Bullet.GetComponent<Enemy1_Bullet>().StartVertical = true;
-                    }
-                    else
-                    {
-                        Bullet.GetComponent<Enemy1_Bullet>().StartVertical = false;
-                    }
+                    FireBullet();
                 }
-                catch
-                {
+            }
+            else if ( TimerA <= 0 )
+            {
+                burstLeft = Mathf.Max( BurstCount, 1 );
+                FireBullet();
+            }
+        }
+        else if ( burstLeft > 0 )
+        {
+            // Losing sight cuts the volley short; the cooldown starts from here.
+            burstLeft = 0;
+            TimerA = TimerAdefault;
+        }
+    }
 
-                }
-                Instantiate( Bullet, new Vector3( transform.position.x , transform.position.y, transform.position.z ), Quaternion.identity );
-                TimerS = Random.Range( 0, 100 ) % 10;
-                _animatorController.Play( "EyeBlink" );
-                TimerA = TimerAdefault;
+    private void FireBullet()
+    {
+        try
+        {
+            if ( BulletUp )
+            {
+                // The flag is set on the prefab itself, so each copy spawned afterwards
+                // carries it; if the prefab has no Enemy1_Bullet, the catch skips this and
+                // the bullet still spawns.
+                Bullet.GetComponent<Enemy1_Bullet>().StartVertical = true;
             }
+            else
+            {
+                Bullet.GetComponent<Enemy1_Bullet>().StartVertical = false;
+            }
+        }
+        catch
+        {
+
+        }
+        Instantiate( Bullet, new Vector3( transform.position.x , transform.position.y, transform.position.z ), Quaternion.identity );
+        TimerS = Random.Range( 0, 100 ) % 10;
+        _animatorController.Play( "EyeBlink" );
+
+        burstLeft--;
+        if ( burstLeft > 0 )
+        {
+            TimerB = BurstInterval;
         }
         else
         {
-            
+            TimerA = TimerAdefault;
         }
     }
 }
